In the push notification settings popup, the arrows on the retry, resend and expire time fields move the value by only one unit at a time. The expire times reach from 600 to 10800, so going from one end to the other takes thousands of clicks, and the arrows are of little use there. Please make them move in sensible steps: 30 for the two interval fields and 300 for the two expire times, landing on round multiples and never leaving the allowed range. Typing any other permitted value must still work, and the port field should stay as it is.

The constructor calls InitializeComponent and then fills the encoding combo box, and nothing there says how far a spin editor should move per click. The summary on InitializeComponent mentions ranges only: 30 to 600 for the Pushover retry, 600 to 10800 for the Pushover expire time, and 1 to 65535 for the port. Without a configured step the editors fall back on the library default of one. That is fine for a port, where neighbouring numbers are all equally meaningful, but it makes little sense for a duration with a span of 10200.

The cost is easy to put in numbers. With the present lines an expire time of 600 becomes 601 after one press of the up arrow, and reaching 3600 takes 3000 presses. With a step of 300 the first press gives 900 and 3600 is ten presses away. For the interval, 60 goes to 61 today and to 90 with a step of 30. Both steps fit the documented ranges: 30 and 600 are multiples of 30, and 600 and 10800 are multiples of 300, so both ends of each range lie on the grid.

The smallest solution is to set Properties.Increment and stop there. I want a little more, because a saved or typed value does not have to be round. With a plain increment, 45 would go to 75, 105 and so on, and the user would never get back to a round number with the arrows. So I handle the Spin event and move to the next multiple in the chosen direction: 45 goes up to 60 and down to 30, while 60 itself goes up to 90 and down to 30. I still store the step in Increment, since it is the natural place for it, and the handler can read it from the sender instead of needing one handler per editor.

The arithmetic has to treat exact multiples and values between them differently. Going up, I take the floor of value divided by step and add one; going down, I take the ceiling and subtract one. For 45 and a step of 30 the quotient is 1.5, so up gives 2 times 30 and down gives 1 times 30. For 60 the quotient is exactly 2, so up gives 90 and down gives 30. Because Value is a decimal, an exact multiple divides without a rounding error that could push it to the wrong side.

The ends need care because the handler marks the event as handled and thereby takes over from the built-in movement. At 30, one press down computes 0, and at 10800, one press up computes 11100. I clamp the result with MinValue and MaxValue from the editor itself, so the first stays at 30 and the second at 10800. Reading the limits from the editor avoids a second copy of the ranges that could drift away from the ones set in InitializeComponent.

The wiring belongs in the constructor after InitializeComponent, next to the existing code that completes the combo box. The designer section is probably rewritten by the form designer, so a helper call would not be safe inside it. I keep the two steps as named constants, since each applies to two editors, and I extend the summary on InitializeComponent so that someone looking for the steps there is sent to the right place.

Nothing changes for the host. It creates the control, assigns OwnerEdit and EditValue and later reads EditValue back, and none of that involves a user pressing an arrow. Loading a value such as 45 must not round it, and assigning Value does not raise Spin, so only a user action moves to the grid. Typed values are not touched either, which matters because someone may deliberately want 100.

A test should pin down the up and down results for 45 and 60 on an interval editor, the unchanged value when pressing down at 30 and up at 10800, and 600 going to 900 on an expire editor. It should also confirm that a loaded 45 is still 45 when no arrow is used, and that the port still moves by one. By hand I would also check the arrow keys and the mouse wheel, which should raise the same event as the buttons.

@@ -25,6 +25,14 @@
         /// Set by the host. Both button handlers cast it to PopupBaseEdit to close the popup.
         /// </summary>
         public DevExpress.XtraEditors.PopupContainerEdit OwnerEdit;
+        /// <summary>
+        /// Arrow step of the retry and resend interval editors.
+        /// </summary>
+        private const int IntervalStep = 30;
+        /// <summary>
+        /// Arrow step of the expire time editors, which cover a much wider range.
+        /// </summary>
+        private const int ExpireTimeStep = 300;
         private DevExpress.XtraEditors.SimpleButton button_OK;
         private DevExpress.XtraEditors.SimpleButton button_Cancel;
         private DevExpress.XtraEditors.GroupControl groupBox1;
@@ -80,6 +88,12 @@
             // can assign an Encodings to SelectedItem and the OK handler can cast SelectedItem
             // straight back.
             foreach (Encodings enc in Enum.GetValues(typeof(Encodings))) { cmbEdit_Encoding.Properties.Items.Add(enc); }
+
+            // The port editor is left out on purpose: single steps are right for a port.
+            SetTimeStep(spinEdit_SydefenResendIntervall, IntervalStep);
+            SetTimeStep(spinEdit_SydefenResendExpireTime, ExpireTimeStep);
+            SetTimeStep(spinEdit_PushoverEmergencyRetryInterval, IntervalStep);
+            SetTimeStep(spinEdit_PushoverEmergencyExpireTime, ExpireTimeStep);
         }
 
         public ServiceConfiguration EditValue
@@ -196,6 +210,31 @@
         }
 
         /// <summary>
+        /// Makes the arrows of a time editor move in the given step. Typed values are not affected.
+        /// </summary>
+        private void SetTimeStep(DevExpress.XtraEditors.SpinEdit edit, int step)
+        {
+            edit.Properties.Increment = step;
+            edit.Spin += timeEdit_Spin;
+        }
+
+        /// <summary>
+        /// Moves to the next multiple of the step in the chosen direction, so 45 with a step of 30
+        /// goes up to 60 or down to 30. The result is kept within the range of the editor.
+        /// </summary>
+        private void timeEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            DevExpress.XtraEditors.SpinEdit edit = (DevExpress.XtraEditors.SpinEdit)sender;
+            decimal step = edit.Properties.Increment;
+            decimal steps = edit.Value / step;
+            decimal target = (e.IsSpinUp ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * step;
+
+            edit.Value = Math.Min(edit.Properties.MaxValue, Math.Max(edit.Properties.MinValue, target));
+            // Keeps the editor from adding its own increment on top.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Acts only when the box becomes checked. Clearing the sibling boxes raises their handlers
         /// too, but each of those returns at once because its box is now unchecked, so there is no
         /// loop.
@@ -270,7 +309,8 @@
         /// <summary>
         /// Builds the layout from resources. The four service boxes share RadioGroupIndex 1, and
         /// the spin editors get their ranges here: Pushover retry 30 to 600, Pushover expire 600 to
-        /// 10800, RedOne port 1 to 65535.
+        /// 10800, RedOne port 1 to 65535. The arrow steps of the four time editors are set in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
 		{
